StorageLocationKey always matches its parts under their types' default comparers, so two keys that hold the same folder or drive as text in different letter case count as different locations. On a case-insensitive file system they are the same place. Code that builds a key should be able to say how each of the four parts is matched, with equality and hash code both following that choice. Null parts must stay safe. Keys that use different matching rules must never be equal. Keys built as they are today must keep their current equality and hash results.

The key is generic in all four parts, and both Equals and GetHashCode go to EqualityComparer<T>.Default for each one. That is fine when a part's own type already knows what sameness means. It is wrong when a part is a plain string naming a folder or a drive, because the default string comparison is ordinal and case-sensitive. The type that exists to answer "is this the same storage location?" then has no way to be told what "same" means for the location it holds.

Take TFolder and TDrive as string, with one key holding the folder D:\Backup and another holding d:\backup, and the other three parts identical. Today the first comparison in Equals returns false, so the keys differ, and a dictionary keyed on them would probably keep two entries for one directory. Once StringComparer.OrdinalIgnoreCase can be supplied for the folder, that comparison returns true, the remaining parts match, and both folders contribute the same number to the hash. The two keys become one entry.

One way out is to normalise the text before building the key, for instance by upper-casing it. That loses the spelling the user chose, since the key carries the part values themselves, and every place that builds a key would have to remember to do it. Another is to hand a special comparer to each dictionary or set. That leaves the key's own Equals disagreeing with the collection, and it has to repeat the four-part hash folding somewhere else. The matching rule belongs with the key, so I let the key carry it.

I add a second constructor that takes the four parts followed by one IEqualityComparer per part. Limiting it to folder and drive would be a little shorter, but the class knows nothing about what its type arguments are, and a drive summary or storage descriptor may be text as well. A null comparer means the default for that type, so a caller who only cares about the folder passes one comparer and three nulls. The existing four-argument constructor stays with the same signature and forwards nulls, so current construction code keeps compiling and keeps its default matching.

Carrying comparers raises a symmetry question. Suppose a key matching folders without regard to case holds D:\Backup, and a default key holds d:\backup. If each side used only its own comparer, the first would call them equal and the second would not, which breaks the contract that hash collections rely on. So Equals first requires the comparers of both keys to agree, and only then looks at the parts. I check that with object.Equals and not by reference, so two comparer instances that declare themselves equal are accepted, while a custom comparer that does not override Equals has to be the same instance in both keys.

That rule has a consequence worth knowing. A key given StringComparer.Ordinal is not equal to one left on the default string comparer, even though both compare strings the same way, because the two comparer objects do not consider each other equal. I accept that. Working out whether two arbitrary comparers behave alike is not possible in general, and a strict answer is safer than one that depends on which key is asked. The header comment says that keys with different comparers are never equal.

Nulls need care. The default comparers return 0 as the hash of null, and the comment in GetHashCode promises that a null part adds 0. A supplied comparer gives no such guarantee: StringComparer.OrdinalIgnoreCase throws ArgumentNullException when asked to hash null. I therefore settle null before the comparer is reached. With a null folder the first step of the fold is still -375173516 + 0, whichever comparer is in use.

Equality has to settle null the same way. A custom comparer could treat null and the empty string as equal, and then two equal keys could hash differently, one adding 0 and the other whatever the comparer gives for the empty string. In the new matching helper null equals only null, and the comparer sees only two non-null values. For the default comparers this is the answer they already give, so default keys see no difference.

The folding itself does not move: the same seed, the same multiplier, the same order of parts. I leave the comparers out of the hash. Two keys that differ only in their comparers may share a hash value, but Equals tells them apart, and leaving them out is what keeps hash codes of default keys at their present values. The cost is four more references per key, which I think is acceptable unless keys are held in very large numbers, and that still has to be checked.

Tests should pin down that D:\Backup and d:\backup differ under the four-argument constructor, and are equal with equal hash codes when both keys take the ignore-case comparer. They should check that a default key and an ignore-case key are unequal in both directions, even with identical text. A null folder under the ignore-case comparer should hash without throwing and match only another null. Finally, passing four null comparers should give a key equal to one from the shorter constructor, with the same hash code.

@@ -1,8 +1,10 @@
 /*
  * An immutable four-part composite key of folder, drive, drive summary and storage descriptor,
- * compared by value. Two keys are equal only when all four parts match under their types' default
- * comparers. The hash folds all four parts together, so equal keys land in the same bucket of a
- * dictionary or hash set. ToString lists the four parts for debugging.
+ * compared by value. Two keys are equal only when all four parts match. Each part is matched by the
+ * comparer given for it at construction, or by its type's default comparer when none is given, and
+ * keys with different comparers are never equal. The hash folds all four parts together through the
+ * same comparers, so equal keys land in the same bucket of a dictionary or hash set. ToString lists
+ * the four parts for debugging.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,36 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly TStorageDescriptor storageDescriptor;
 
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly IEqualityComparer<TFolder> folderComparer;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly IEqualityComparer<TDrive> driveComparer;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly IEqualityComparer<TDriveSummary> driveSummaryComparer;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly IEqualityComparer<TStorageDescriptor> storageDescriptorComparer;
+
     [DebuggerHidden]
     public StorageLocationKey(TFolder folder, TDrive drive, TDriveSummary driveSummary, TStorageDescriptor storageDescriptor)
+        : this(folder, drive, driveSummary, storageDescriptor, null, null, null, null)
+    {
+    }
+
+    // A null comparer stands for the default comparer of that part's type.
+    [DebuggerHidden]
+    public StorageLocationKey(TFolder folder, TDrive drive, TDriveSummary driveSummary, TStorageDescriptor storageDescriptor, IEqualityComparer<TFolder> folderComparer, IEqualityComparer<TDrive> driveComparer, IEqualityComparer<TDriveSummary> driveSummaryComparer, IEqualityComparer<TStorageDescriptor> storageDescriptorComparer)
     {
         this.folder = folder;
         this.drive = drive;
         this.driveSummary = driveSummary;
         this.storageDescriptor = storageDescriptor;
+        this.folderComparer = folderComparer ?? EqualityComparer<TFolder>.Default;
+        this.driveComparer = driveComparer ?? EqualityComparer<TDrive>.Default;
+        this.driveSummaryComparer = driveSummaryComparer ?? EqualityComparer<TDriveSummary>.Default;
+        this.storageDescriptorComparer = storageDescriptorComparer ?? EqualityComparer<TStorageDescriptor>.Default;
     }
 
     public TFolder GetFolder()
@@ -59,11 +84,12 @@
         {
             return true;
         }
-        // The parts are compared in field order and the check stops at the first mismatch. The
-        // storage descriptor is compared only when the first three already match.
-        if (other != null && EqualityComparer<TFolder>.Default.Equals(folder, other.folder) && EqualityComparer<TDrive>.Default.Equals(drive, other.drive) && EqualityComparer<TDriveSummary>.Default.Equals(driveSummary, other.driveSummary))
+        // The comparers must agree first, so that the answer is the same from either side. The parts
+        // are then compared in field order and the check stops at the first mismatch. The storage
+        // descriptor is compared only when the first three already match.
+        if (other != null && HasSameComparers(other) && PartsMatch(folder, other.folder, folderComparer) && PartsMatch(drive, other.drive, driveComparer) && PartsMatch(driveSummary, other.driveSummary, driveSummaryComparer))
         {
-            return EqualityComparer<TStorageDescriptor>.Default.Equals(storageDescriptor, other.storageDescriptor);
+            return PartsMatch(storageDescriptor, other.storageDescriptor, storageDescriptorComparer);
         }
         return false;
     }
@@ -74,7 +100,28 @@
         // Each step multiplies the running value by -1521134295 and adds the next part's hash,
         // with wrapping int overflow. A null part adds 0. Because the parts enter in a fixed
         // order, swapping two values with different hashes changes the result.
-        return (((-375173516 + EqualityComparer<TFolder>.Default.GetHashCode(folder)) * -1521134295 + EqualityComparer<TDrive>.Default.GetHashCode(drive)) * -1521134295 + EqualityComparer<TDriveSummary>.Default.GetHashCode(driveSummary)) * -1521134295 + EqualityComparer<TStorageDescriptor>.Default.GetHashCode(storageDescriptor);
+        return (((-375173516 + GetPartHash(folder, folderComparer)) * -1521134295 + GetPartHash(drive, driveComparer)) * -1521134295 + GetPartHash(driveSummary, driveSummaryComparer)) * -1521134295 + GetPartHash(storageDescriptor, storageDescriptorComparer);
+    }
+
+    private bool HasSameComparers(StorageLocationKey<TFolder, TDrive, TDriveSummary, TStorageDescriptor> other)
+    {
+        return object.Equals(folderComparer, other.folderComparer) && object.Equals(driveComparer, other.driveComparer) && object.Equals(driveSummaryComparer, other.driveSummaryComparer) && object.Equals(storageDescriptorComparer, other.storageDescriptorComparer);
+    }
+
+    // Null matches only null and hashes to 0. It never reaches a comparer, since some of them throw
+    // when asked to hash null.
+    private static bool PartsMatch<TPart>(TPart left, TPart right, IEqualityComparer<TPart> comparer)
+    {
+        if (left == null || right == null)
+        {
+            return left == null && right == null;
+        }
+        return comparer.Equals(left, right);
+    }
+
+    private static int GetPartHash<TPart>(TPart part, IEqualityComparer<TPart> comparer)
+    {
+        return part != null ? comparer.GetHashCode(part) : 0;
     }
 
     [DebuggerHidden]
